A button's pressed look does not follow what the press is doing. Slide the pointer off a held button and it still looks pressed, although letting go there is no longer a press on it. If the button stops being interactable mid-press, it stays looking pressed even after release.

The pressed look should show only while the pressing pointer is over an interactable button, and return if the pointer slides back. It should not flicker at the edge when the pressed state shrinks the button. One finger's release should not clear a newer finger's press. When onButtonDown and onButtonUp fire must not change.

The pressed look is currently a one-way latch. OnPointerDown targets pressedState, and after that Update does nothing about the target, because its whole state-following block sits behind the check that targetState is not pressedState. The only ordinary way out is OnPointerUp, which targets normalState. Nothing between those two moments asks where the pointer is or whether the button can still be used.

That gives two visible faults. The first is sliding off: the pointer can travel across the screen while the button keeps looking held, so the player gets no hint that letting go there will not count as a click. The second is worse, because it does not clear itself. OnPointerUp returns at once when item.interactable is false, before it reaches the line that targets normalState.

Take a button that is pressed and then has interactable set to false, perhaps by an onButtonDown listener. Under the present lines targetState is pressedState, so Update skips its block every frame. The release arrives, OnPointerUp sees interactable as false and returns. The target is still pressedState, and inactiveState is never chosen. Re-enabling does not help either, since OnEnable only calls OnPointerUp(null), which takes the same early return.

What is missing is a record of the press itself, separate from the look. I want to keep the PointerEventData that started the press in a field, with null meaning that no pointer is held. Update can then question that press each frame, and the target state goes back to being a result of the press instead of the only evidence for it.

The obvious alternative is to implement the pointer enter and exit interfaces and switch the look there. I decide against it because UpdateButton writes currentState.scale to rootTransform.localScale. If the pressed state is smaller than the normal one, a pointer resting near the border falls outside the shrunken graphic, gets an exit, the button grows, gets an enter, and shrinks again. The button would pulse under a still finger.

Polling lets me judge position against the size the button has at rest. Suppose rootTransform's rect runs from -50 to 50 in x, normalState.scale is 1, pressedState.scale is 0.9, and the pointer sits 48 units from the pivot. Fully pressed, the local x is about 53.3, which is outside the rect. Multiplying by currentState.scale over normalState.scale, so 0.9 over 1, gives 48 again, which is inside, and the look holds. A pointer at 80 comes back as 80 and is outside, so the button returns to normalState, where today it would stay pressed.

The rectangle alone is not enough, because the area that receives input may be larger than rootTransform. A press in such a margin would otherwise lose its look on the next frame. So I first accept whatever the event system already reports: if pointerEnter is this object or one of its children, the pointer is over the button. The resting rectangle is the fallback for the border case. The cost is that another element covering the button mid-press does not release the look while the pointer remains inside that rectangle, which I accept as the lesser fault compared with pulsing.

The check should retarget only when the pointer crosses from over to off or back, not on every frame. UnlockButtonHelper derives from this class and calls SetTargetState with inactiveState and normalState itself. If Update insisted on pressedState each frame of a hold, the two could fight over the target and keep restarting the blend. Remembering the last answer in a bool means a target set from elsewhere during a hold is left standing until the pointer actually crosses the border.

When interactability goes away, the press simply ends: the held pointer is forgotten and, if the target is still pressedState, the button moves to its resting state. Moving the pointer back afterwards, or making the button interactable again during the same hold, does not revive the look; a fresh press is needed. That seems the honest reading of a press that was cancelled.

The resting state deserves one small helper, since Update and the ending of a press both need it. It is inactiveState when the button is not interactable and normalState otherwise. If a button has no inactiveState assigned, it should fall back to normalState, because a cancelled press would otherwise have nowhere to go. Update's existing pair of branches collapses into one call to it, and its comment already notes that SetTargetState ignores repeats, so calling it every frame remains harmless.

I keep the guard on pressedState in Update for the case with no held pointer. Code that targets pressedState directly, without any pointer, keeps that look today, and there is no reason to take it away. SelectionButtonController only passes the normal or inactive state, with 1f, and then calls Animate(1), so it is unaffected by the press tracking.

With two fingers on one button, the newest press should own the look. OnPointerUp therefore compares pointerId with the held pointer: a release from the older finger still raises onButtonUp, as it does now, but leaves the pressed look to the finger that remains. If the newer finger lifts first, the look goes to normal, just as any release makes it do at present. A null argument has to keep meaning an unconditional release, because OnEnable passes it.

The events themselves stay put. onButtonDown is raised before the pressed state is targeted, and onButtonUp is raised on any release of an interactable button, including one that happens after sliding off. A release while not interactable stays silent, even though its press raised onButtonDown. Pairing those up would be a reasonable wish, but listeners may depend on the present behaviour, so I leave it alone. OnEnable keeps raising onButtonUp for an interactable button, and for one that is not it now also clears a leftover pressed target, so its comment needs to say so, as does the description at the top of the class.

A test should pin down the crossings: press, move out, and the target is normalState; move back, and it is pressedState; move back after release, and it stays normalState. It should clear interactable during a hold and expect inactiveState, both when Update notices first and when the release arrives before it. It should also hold a pointer at the 48-unit position with a 0.9 pressed scale and expect no change of target, release the older of two pointers and expect the pressed look to survive, and count the events to confirm that sliding off adds none. The position checks depend on a real canvas, so they probably belong in a play mode test.

@@ -1,8 +1,11 @@
 /*
  * Drives a UI button's look by blending a private copy of a ButtonState toward a target state each
- * frame. Pointer down targets the pressed state. Pointer up, enabling and Update target the normal
- * or inactive state, depending on Selectable.interactable, and Update leaves the pressed state
- * alone until release. Each frame DoAnimation advances a blend factor, ButtonState.Lerp moves the
+ * frame. Pointer down targets the pressed state. While that pointer is held, Update switches to the
+ * normal state when it slides off the button and back to the pressed state when it returns. Pointer
+ * up, enabling and the loss of Selectable.interactable end the press. Without a press Update targets
+ * the normal or inactive state, depending on Selectable.interactable, but leaves alone a pressed
+ * state that was set through SetTargetState.
+ * Each frame DoAnimation advances a blend factor, ButtonState.Lerp moves the
  * copy, and UpdateButton applies its scale and tint to the Graphic and text children of
  * rootTransform, using the colors UpdateColors cached as the base.
  */
@@ -37,6 +40,12 @@
     private ButtonState targetState;
 
     private Selectable item;
+
+    // The pointer whose press the button is showing, or null when there is none. The event system
+    // keeps updating this object while the pointer is down, so its position stays current.
+    private PointerEventData heldPointer;
+    // Whether heldPointer was over the button when last checked.
+    private bool heldPointerOver;
 
     private float t = 0;
     private bool animate;
@@ -109,18 +118,16 @@
     {
         DoAnimation();
 		
-		// While pressed, the target is held; otherwise it follows interactable, and SetTargetState
+		if(heldPointer != null)
+		{
+			UpdatePress();
+		}
+
+		// A pressed target is held; any other target follows interactable, and SetTargetState
 		// ignores repeats, so this per-frame call does not restart the blend.
 		if(targetState != pressedState)
 		{
-			if(!item.interactable && targetState != inactiveState)
-			{
-				SetTargetState(inactiveState);
-			}
-			else if(item.interactable && targetState != normalState)
-			{
-				SetTargetState(normalState);
-			}
+			SetTargetState(GetRestingState());
 		}
 
     }
@@ -132,6 +139,46 @@
             targetState = target;
             this.t = t;
             animate = true;
+        }
+    }
+
+    /// <summary>
+    /// The state to show when the button is not pressed. Falls back to normalState when no
+    /// inactiveState is assigned.
+    /// </summary>
+    private ButtonState GetRestingState()
+    {
+        if(!item.interactable && inactiveState != null)
+        {
+            return inactiveState;
+        }
+        return normalState;
+    }
+
+    private void UpdatePress()
+    {
+        if(!item.interactable)
+        {
+            EndPress();
+            return;
+        }
+
+        // Retargets only when the pointer crosses the border, so a target set from elsewhere
+        // during the press is not fought over every frame.
+        bool over = IsOverButton(heldPointer);
+        if(over != heldPointerOver)
+        {
+            heldPointerOver = over;
+            SetTargetState(over ? pressedState : normalState);
+        }
+    }
+
+    private void EndPress()
+    {
+        heldPointer = null;
+        if(targetState == pressedState)
+        {
+            SetTargetState(GetRestingState());
         }
     }
 
@@ -141,14 +188,31 @@
 			return;
         if(onButtonDown != null) {onButtonDown();}
         SetTargetState(pressedState);
+        // With several fingers down, the newest press owns the look.
+        heldPointer = e;
+        heldPointerOver = true;
     }
 
     public void OnPointerUp(PointerEventData e)
     {
 		if(!item.interactable)
+		{
+			EndPress();
 			return;
+		}
+
+		// The release of an older finger leaves the look to the one still held. A null event
+		// releases whatever is held.
+		bool endsPress = e == null || heldPointer == null || e.pointerId == heldPointer.pointerId;
+		if(endsPress)
+		{
+			heldPointer = null;
+		}
         if(onButtonUp != null) {onButtonUp();}
-        SetTargetState(normalState);
+		if(endsPress)
+		{
+			SetTargetState(normalState);
+		}
     }
 
     public void Animate(float t)
@@ -162,9 +226,30 @@
 
     public void OnEnable()
     {
-        // Targets the normal state on re-enable and raises onButtonUp, unless the button is not
-        // interactable.
+        // Ends any press left over from before the button was disabled. An interactable button
+        // targets the normal state and raises onButtonUp; one that is not interactable only
+        // leaves the pressed state, without the event.
         OnPointerUp(null);
+    }
+
+    private bool IsOverButton(PointerEventData e)
+    {
+        // Covers hit areas that are larger than rootTransform.
+        if(e.pointerEnter != null && e.pointerEnter.transform.IsChildOf(transform))
+        {
+            return true;
+        }
+
+        Vector2 point;
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rootTransform, e.position, e.pressEventCamera, out point))
+        {
+            return false;
+        }
+
+        // Measures against the size at rest. A pressed state that shrinks the button would
+        // otherwise move its edge out from under the pointer and make the look flicker.
+        point *= currentState.scale / normalState.scale;
+        return rootTransform.rect.Contains(point);
     }
 
     private void UpdateButton()
